LEDM timeouts carry a unit next to their lease time, but reading an agent record into OXPd ignores it, so two minutes becomes two seconds. Connection and response timeouts given in minutes or hours should arrive as the equivalent seconds. Seconds, missing or unrecognised units keep counting as seconds. A timeout too long for the OXPd field should become the largest value it holds, not wrap to a short one.

When the OXPd endpoint is built from a LEDM record, both timeouts are filled the same way: a null timeout object gives 0, and anything else gives LeaseTime cast straight to ushort. The comment above that code even says TimeUnits is not read. The OXPd fields are plain second counts, so the number is only right when the LEDM side happens to speak in seconds. The proxy passes records through this Get, so a wrong timeout probably reaches whoever asks for the agent.

A ConnectionTimeout with LeaseTime 2 and TimeUnits "minutes" gives connectionTimeout 2 today, and I want 120. The cast has a second weakness that unit conversion would make easier to hit. A LeaseTime of 20 in "hours" is 72000 seconds, which does not fit in a ushort, and in the default unchecked context a bare cast would turn it into 6464. The same wrap already happens for 72000 given in seconds. A very long timeout that silently becomes a much shorter one is worse than one capped at 65535, so I cap it at ushort.MaxValue in every unit.

Both timeouts need the same rule, so I put it in one private helper, ToSeconds, and let it own the null case as well. Extending the two conditional expressions in place would mean writing the unit test and the cap twice in lines that are already long. The helper does its arithmetic in long, so multiplying by 60 or 3600 cannot overflow before the cap is applied, provided LeaseTime is the ordinary integer type I take it to be. I compare the unit as text, ignoring case, because TimeUnits on the timeout is a string. The words "minutes" and "hours" are my assumption, modelled on a plural lower-case style; they still have to be checked against the unit names LEDM really uses.

Throwing on an unknown unit would be stricter, but it would make a record unreadable that is accepted today over a field nobody has looked at so far. I therefore leave a null, empty or unfamiliar unit meaning seconds, which keeps the current number for those records as long as it fits. A unit such as "days" falls in that group too; a single day is already 86400 seconds and beyond what the field can hold, so I see little use in adding it. A missing timeout object still gives 0. The comment about TimeUnits becomes false and has to be rewritten along with its example.

Tests should pin down 30 in "seconds" giving 30, 2 in "minutes" giving 120, 1 in "hours" giving 3600, and 20 in "hours" giving 65535. They should also cover a null unit with 30 giving 30, a unit written "Minutes", and a null timeout giving 0. Each case belongs on both the connection and the response timeout, with different values for the two in at least one record so that a mix-up between them shows.

@@ -47,9 +47,9 @@
             {
 
                 // LEDM carries no binding, so Plain is always assigned here. A missing timeout
-                // object becomes 0, and LeaseTime is cast to ushort without reading TimeUnits.
-                // Example: a ConnectionTimeout with LeaseTime 30 gives connectionTimeout 30, and
-                // no ResponseTimeout gives responseTimeout 0.
+                // object becomes 0, and LeaseTime is converted to seconds according to TimeUnits.
+                // Example: a ConnectionTimeout with LeaseTime 2 in minutes gives connectionTimeout
+                // 120, and no ResponseTimeout gives responseTimeout 0.
                 agent.authenticationAgent = new OXPd.Common.WebResourceWithTimeout
                 {
                     binding = OXPd.Common.Binding.Plain,
@@ -65,8 +65,8 @@
                                 }
                                 :
                                     null,
-                    connectionTimeout = (authenticationAgentRecord.EndPoint.ConnectionTimeout == null) ? (ushort)0 : (ushort)authenticationAgentRecord.EndPoint.ConnectionTimeout.LeaseTime,
-                    responseTimeout = (authenticationAgentRecord.EndPoint.ResponseTimeout == null) ? (ushort)0 : (ushort)authenticationAgentRecord.EndPoint.ResponseTimeout.LeaseTime
+                    connectionTimeout = ToSeconds(authenticationAgentRecord.EndPoint.ConnectionTimeout),
+                    responseTimeout = ToSeconds(authenticationAgentRecord.EndPoint.ResponseTimeout)
                 };
             }
             else
@@ -143,6 +143,32 @@
         }
 
         /// <summary>
+        /// Converts a LEDM timeout to the second count used by OXPd.
+        /// </summary>
+        /// <param name="timeout">The LEDM timeout, or null when none is set.</param>
+        private static ushort ToSeconds(DisconnectionTimeout timeout)
+        {
+            if (timeout == null)
+            {
+                return 0;
+            }
+
+            // A missing or unrecognised unit counts as seconds.
+            long seconds = (long)timeout.LeaseTime;
+            if (string.Equals(timeout.TimeUnits, "minutes", StringComparison.OrdinalIgnoreCase))
+            {
+                seconds *= 60;
+            }
+            else if (string.Equals(timeout.TimeUnits, "hours", StringComparison.OrdinalIgnoreCase))
+            {
+                seconds *= 3600;
+            }
+
+            // The OXPd field is a ushort, so a longer timeout is capped instead of wrapping.
+            return (seconds > ushort.MaxValue) ? ushort.MaxValue : (ushort)seconds;
+        }
+
+        /// <summary>
         /// Sets the specified authentication agent record.
         /// </summary>
         /// <param name="authenticationAgentRecord">The authentication agent record.</param>
